The analytics dialogs at the end of the tutorial are built by hand. Each of the five repeats the same setup, the three closing ones each spell out their own Okay handler, and the two cash rewards are filled in field by field twice. Anyone changing how these dialogs behave, or how the tutorial finishes from them, has to find every copy deep inside nested handlers. Please restructure this part so that the shared setup, the closing Okay behaviour and the reward are each described once. Players must see the same dialogs, texts, rewards and stored analytics choice as today.

The analytics conversation that closes the tutorial is a chain of ModalBase instances built inside button handlers. The permission modal opens a granted modal on Yes. The refused modal opens a bribe-granted modal on "Okay, Fine" and a refused-again modal otherwise. Each of these five is constructed the same way: new ModalBase(), a name on PrefabGo, then DestroyOnHide and DisableGameClockOnShow both set to true. That is twenty lines in which only the variable and the name string differ.

The repetition matters because those two flags are rules for the whole conversation, not choices for one dialog. A modal that forgot DisableGameClockOnShow would presumably let the game run behind the question, and one that forgot DestroyOnHide would probably leave its object behind. Today the comment explaining the pair sits on the permission modal alone, while the other four copies rely on the reader having seen it.

The second repetition is the end of each path. The granted, bribe-granted and refused-again modals all have a single Okay button that hides the modal and calls PostEndTutorial. The first two grant a reward beforehand and pass true; the third grants nothing and passes false. This is the most important line of the chain, since PostEndTutorial finishes the tutorial and stores the choice in OptionsManager.Instance.analyticsEnabled, and it is buried at the deepest indentation in two of the three cases.

The third repetition is the reward. Both granting handlers build a MetaReward with an id, a Name, an overrideDescription and a softCash amount, set showNotification to true and call GetReward with two nulls. Only four values differ between them: -6, "AnalyticsReward", "Analytics Allowance Reward" and 1000 on one side, and -5, "AnalyticsBribe", "Analytics Allowance Bribe" and 750 on the other.

So I want three private helpers, one for each repeated idea. CreateAnalyticsModal takes the name and returns a modal with the two flags set. CreateAnalyticsEndingModal builds on it, adding the Okay button and the dimensions. GrantAnalyticsReward takes the four varying values. The chain then reads as what differs between dialogs: which one follows which answer, what it says, and what the player gets.

I considered giving every dialog its own method and flattening the chain completely. That would move nearly every line, including the long texts, and the branching would no longer be readable in one place. Once the ending handlers are gone, the deepest nesting disappears anyway, because no handler is left inside the granted, bribe-granted or refused-again blocks. Keeping the Yes and No structure where it stands is the smaller and clearer step.

I also considered having the ending helper take the title and message and show the modal itself. The calls are not uniform, though: the granted and bribe-granted modals call SetText with two arguments, while refused-again passes a third argument of false. Folding them together would mean guessing what the two-argument form stands for. Leaving SetText, Show and HideX at the call sites avoids that guess and keeps each message beside the answer that leads to it.

The order of operations has to survive. In the granting handlers the reward comes first, then Hide, then PostEndTutorial, and the existing comment says the reward precedes the clock being turned back on. The ending helper therefore runs its optional callback first, then hides, then finishes. The button is also still added before SetDimensions, and SetDimensions still runs before SetText, in case the modal's layout depends on that sequence.

The reward reaches the ending helper as a callback, not as a ready-made MetaReward. At present the object is created only when Okay is tapped. Passing an instance would create it when the dialog opens, which is probably harmless but is a difference nobody needs. With a callback, construction and granting both stay inside the tap. The refused-again modal passes null, and the helper checks for it just as this class's own code treats a null handler as nothing to do.

Take a player who taps Yes and then Okay. Under the present lines a modal named AnalyticsGrantedModal appears at 760 by 400; Okay grants reward -6 with softCash 1000, hides the modal and calls PostEndTutorial(true). Under the new lines the helper receives that name, the height 400, true and a callback carrying -6 and 1000. The same tap makes the same reward, hides the same modal and passes true.

Now take the player who refuses twice. The present code shows AnalyticsRefusedAgainModal at 760 by 280, and Okay hides it and calls PostEndTutorial(false) with no reward. The new code passes 280, false and null, so the callback is skipped and the remaining two steps run as before. The bribe route sits between these, at 760 by 360, with reward -5, softCash 750 and true.

The types deserve a little care. The height, id and softCash values are all integer literals today, so int parameters are the natural choice, and an int converts implicitly if the receiving member is wider. Whether id or softCash is declared as something narrower still has to be checked when it compiles, but that seems unlikely for a reward id or a cash amount. The width stays a literal 760 inside the ending helper, since all three endings share it.

Nothing outside the class should notice. The helpers are private, PreEndTutorial keeps its signature, and the code I know of elsewhere reaches this class through SessionTutorialStep, Advance, HideText, ResumeTutorial and TutorialContainer, none of which is involved. The names put on PrefabGo stay exactly as they are, in case something looks the dialogs up by name.

A test, or a careful manual pass, should pin down the three routes. For each, it should check the object name of the last dialog, the reward id and amount or the absence of a reward, and the final value of analyticsEnabled. It should also confirm that the reward is granted before the modal is hidden and that PostEndTutorial runs exactly once per route. Finally, every dialog should have both DestroyOnHide and DisableGameClockOnShow set, which is the rule that now has a single home.

@@ -541,6 +541,21 @@
         OptionsManager.Instance.analyticsEnabled = analyticsEnabled;
     }
 
+    /// <summary>
+    /// Gives the player soft cash for allowing analytics and shows the reward notification. The id
+    /// and name tell the plain reward and the bribe apart.
+    /// </summary>
+    private void GrantAnalyticsReward(int id, string name, string description, int softCash)
+    {
+        MetaReward reward = new MetaReward();
+        reward.id = id;
+        reward.Name = name;
+        reward.overrideDescription = description;
+        reward.softCash = softCash;
+        reward.showNotification = true;
+        MetaRewardManager.Instance.GetReward(reward, null, null);
+    }
+
     public void PreEndTutorial()
     {
         // On a repeat playthrough the analytics prompt is skipped and the current option is passed
@@ -558,36 +573,13 @@
         // the next. Yes grants 1000 soft cash and passes true. No leads to an offer where Okay,
         // Fine grants 750 and passes true, and No! passes false. Each path calls PostEndTutorial
         // once, from the last modal's button.
-        ModalBase permissionModal = new ModalBase();
-        permissionModal.PrefabGo.name = "AnalyticsPermissionModal";
-        // Each modal destroys itself once hidden and has the game clock disabled while it is
-        // shown.
-        permissionModal.DestroyOnHide = true;
-        permissionModal.DisableGameClockOnShow = true;
+        ModalBase permissionModal = CreateAnalyticsModal("AnalyticsPermissionModal");
         permissionModal.AddButton("Yes", go =>
         {
             permissionModal.Hide();
 
-            ModalBase grantedModal = new ModalBase();
-            grantedModal.PrefabGo.name = "AnalyticsGrantedModal";
-            grantedModal.DestroyOnHide = true;
-            grantedModal.DisableGameClockOnShow = true;
-            grantedModal.AddButton("Okay", go2 =>
-            {
-                // The reward is granted before the modal hides and before PostEndTutorial turns
-                // the clock back on.
-                MetaReward reward = new MetaReward();
-                reward.id = -6;
-                reward.Name = "AnalyticsReward";
-                reward.overrideDescription = "Analytics Allowance Reward";
-                reward.softCash = 1000;
-                reward.showNotification = true;
-                MetaRewardManager.Instance.GetReward(reward, null, null);
-
-                grantedModal.Hide();
-                PostEndTutorial(true);
-            });
-            grantedModal.SetDimensions(760, 400);
+            ModalBase grantedModal = CreateAnalyticsEndingModal("AnalyticsGrantedModal", 400, true,
+                () => GrantAnalyticsReward(-6, "AnalyticsReward", "Analytics Allowance Reward", 1000));
             grantedModal.SetText("Woot!",
                     "Thank you!  Have [ffffff]`[-]1000 on us.\n\nAlso, if you change your mind later, you can always disable analytics via the Options menu.\n\nEnjoy the game!");
             grantedModal.Show();
@@ -597,33 +589,14 @@
         {
             permissionModal.Hide();
 
-            ModalBase refusedModal = new ModalBase();
-            refusedModal.PrefabGo.name = "AnalyticsRefusedModal";
-            refusedModal.DestroyOnHide = true;
-            refusedModal.DisableGameClockOnShow = true;
+            ModalBase refusedModal = CreateAnalyticsModal("AnalyticsRefusedModal");
             refusedModal.AddButton("Okay, Fine", go2 =>
             {
                 refusedModal.Hide();
 
-                ModalBase bribeGrantedModal = new ModalBase();
-                bribeGrantedModal.PrefabGo.name = "AnalyticsBribeGrantedModal";
-                bribeGrantedModal.DestroyOnHide = true;
-                bribeGrantedModal.DisableGameClockOnShow = true;
-                bribeGrantedModal.AddButton("Okay", go3 =>
-                {
-                    // Same pattern as the Yes path, with its own reward id and amount.
-                    MetaReward reward = new MetaReward();
-                    reward.id = -5;
-                    reward.Name = "AnalyticsBribe";
-                    reward.overrideDescription = "Analytics Allowance Bribe";
-                    reward.softCash = 750;
-                    reward.showNotification = true;
-                    MetaRewardManager.Instance.GetReward(reward, null, null);
-
-                    bribeGrantedModal.Hide();
-                    PostEndTutorial(true);
-                });
-                bribeGrantedModal.SetDimensions(760, 360);
+                // Same pattern as the Yes path, with its own reward id and amount.
+                ModalBase bribeGrantedModal = CreateAnalyticsEndingModal("AnalyticsBribeGrantedModal", 360, true,
+                    () => GrantAnalyticsReward(-5, "AnalyticsBribe", "Analytics Allowance Bribe", 750));
                 bribeGrantedModal.SetText("Woot!",
                     "Excellent!  Nice doing business with you.\n\nRemember, you can always disable analytics later from the Options menu.\n\nEnjoy the game!");
                 bribeGrantedModal.Show();
@@ -633,17 +606,8 @@
             {
                 refusedModal.Hide();
 
-                ModalBase refusedAgainModal = new ModalBase();
-                refusedAgainModal.PrefabGo.name = "AnalyticsRefusedAgainModal";
-                refusedAgainModal.DestroyOnHide = true;
-                refusedAgainModal.DisableGameClockOnShow = true;
-                refusedAgainModal.AddButton("Okay", go3 =>
-                {
-                    refusedAgainModal.Hide();
-                    // The only path that stores analytics as disabled.
-                    PostEndTutorial(false);
-                });
-                refusedAgainModal.SetDimensions(760, 280);
+                // The only dialog path that stores analytics as disabled, and it grants nothing.
+                ModalBase refusedAgainModal = CreateAnalyticsEndingModal("AnalyticsRefusedAgainModal", 280, false, null);
                 refusedAgainModal.SetText("Alright!", "We completely understand.  Sorry for pestering you.\n\nEnjoy the game!", false);
                 refusedAgainModal.Show();
                 refusedAgainModal.HideX();
@@ -663,6 +627,44 @@
     }
 
     /// <summary>
+    /// Setup shared by every dialog in the analytics chain. Each modal destroys itself once hidden
+    /// and has the game clock disabled while it is shown. The caller adds buttons and text, then
+    /// shows it.
+    /// </summary>
+    private ModalBase CreateAnalyticsModal(string modalName)
+    {
+        ModalBase modal = new ModalBase();
+        modal.PrefabGo.name = modalName;
+        modal.DestroyOnHide = true;
+        modal.DisableGameClockOnShow = true;
+        return modal;
+    }
+
+    /// <summary>
+    /// Builds a dialog that closes the analytics chain. Its single Okay button runs onOkay, if
+    /// there is one, then hides the modal and ends the tutorial with the given analytics choice.
+    /// The caller sets the text and shows it.
+    /// </summary>
+    private ModalBase CreateAnalyticsEndingModal(string modalName, int height, bool analyticsEnabled, System.Action onOkay)
+    {
+        ModalBase modal = CreateAnalyticsModal(modalName);
+        modal.AddButton("Okay", go =>
+        {
+            // Any reward is granted before the modal hides and before PostEndTutorial turns the
+            // clock back on.
+            if (onOkay != null)
+            {
+                onOkay();
+            }
+
+            modal.Hide();
+            PostEndTutorial(analyticsEnabled);
+        });
+        modal.SetDimensions(760, height);
+        return modal;
+    }
+
+    /// <summary>
     /// Centered panel with no offset and no button.
     /// </summary>
     public void ShowText(string title, string description)
